The placement orientation can be changed through PlacementMode or through the OrthogonalPlacements/VerticalPlacements pair, but each route announces only its own properties. Anything bound to the other side keeps showing the old orientation although the stored value has changed. Whichever of the three is set, change notifications should go out for all of them, so the dialog never disagrees with the data. Stored values must stay as they are.

PlacementMode, OrthogonalPlacements and VerticalPlacements all describe one field, m_placementMode. The PlacementMode setter writes that field and raises a notification for "PlacementMode" alone. The OrthogonalPlacements setter writes the same field directly and raises "OrthogonalPlacements" and "VerticalPlacements", but never "PlacementMode". So each route leaves the other route's listeners uninformed. The getters are right at any moment, because OrthogonalPlacements compares the field when it is read. A binding, however, only reads again when it hears its own property name, so the fault is purely in what gets announced.

Take an object whose mode is ORTHOGONAL and assign PlacementMode = VERTICAL. Under the present lines the field becomes VERTICAL and one name goes out, "PlacementMode". OrthogonalPlacements would now return false, yet an option bound to it probably stays checked, since nothing tells it to look again. With the new setter the same assignment raises "PlacementMode", "OrthogonalPlacements" and "VerticalPlacements", and the option refreshes. In the other direction, OrthogonalPlacements = false on the same starting object stores VERTICAL and today announces only the two boolean names; afterwards it stores the same VERTICAL and announces all three.

I want one place that owns both the write and the announcements, and PlacementMode is the natural one because it carries the full enum value. OrthogonalPlacements then only translates its bool into ORTHOGONAL or VERTICAL and assigns PlacementMode. The smaller alternative is to append the missing names to each setter separately, but that keeps two lists that have to agree, and two such lists drifting apart is exactly the present weakness. The summary above OrthogonalPlacements says that setting either option notifies both names, which would no longer be the whole story, so it has to mention all three.

The two boolean names keep their relative order, with "PlacementMode" now ahead of them. The setters raise their notifications today even when the assigned value equals the stored one, and I keep that: skipping equal values would be a separate change in behaviour that some listener may depend on. One new risk is a handler that reacts to "PlacementMode" by assigning OrthogonalPlacements. Today that ends quietly, but it would now raise "PlacementMode" again and could recurse. PlacementsControl exposes a PlacementsInAxisData through its Data property, so its handlers are the first thing to check for this. I think such a handler is unlikely, as the boolean pair already exists to serve the options.

A test should subscribe to the change event, set PlacementMode to VERTICAL and expect all three names, with OrthogonalPlacements reading false by the time its name arrives. It should then set OrthogonalPlacements to true and expect the same three names, with PlacementMode reading ORTHOGONAL. Going through VerticalPlacements deserves a case too, because the summary promises the same result whichever option is set. Checking the value inside the handler matters, since it confirms that the field is written before anything is announced.

@@ -171,17 +171,31 @@
         public brarerio.model.bridge.PlacementOrientation PlacementMode
         {
             get { return m_placementMode; }
-            set { m_placementMode = value; OnPropertyChanged("PlacementMode"); }
+            set
+            {
+                m_placementMode = value;
+                // OrthogonalPlacements and VerticalPlacements are computed from the same field, so
+                // whoever is bound to them has to be told as well.
+                OnPropertyChanged("PlacementMode");
+                OnPropertyChanged("OrthogonalPlacements");
+                OnPropertyChanged("VerticalPlacements");
+            }
         }
         /// <summary>
         /// Together with VerticalPlacements, this gives two boolean views of m_placementMode for a
-        /// pair of options. Setting either one writes ORTHOGONAL or VERTICAL and notifies both
-        /// names.
+        /// pair of options. Setting either one writes ORTHOGONAL or VERTICAL through
+        /// PlacementMode, which notifies its own name and both of these.
         /// </summary>
         public bool OrthogonalPlacements // orthogonal
         {
             get { return m_placementMode == brarerio.model.bridge.PlacementOrientation.ORTHOGONAL; }
-            set { m_placementMode = value ? brarerio.model.bridge.PlacementOrientation.ORTHOGONAL : brarerio.model.bridge.PlacementOrientation.VERTICAL; OnPropertyChanged("OrthogonalPlacements"); OnPropertyChanged("VerticalPlacements"); }
+            set
+            {
+                // The PlacementMode setter raises all notifications, including those of this pair.
+                PlacementMode = value
+                    ? brarerio.model.bridge.PlacementOrientation.ORTHOGONAL
+                    : brarerio.model.bridge.PlacementOrientation.VERTICAL;
+            }
         }
         public bool VerticalPlacements
         {
